For the SPORT_Master types, a type string can be turned into its Gpc number, but the number cannot be turned back into the type. Code that holds only a stored number would have to repeat the numbering itself. Provide the reverse, so that "1" to "4" each give their type string and any other value fails with an error naming the value and the protocol. Existing results stay unchanged.

The class comment describes the mappings as running from the type string outwards: to a Gpc number, to a basic type and to the combobox lists. Nothing leads from the number back to the string. GetGpcNumber documents "1" to "4" in the order Single Indications, Measured Values(S), Single Commands, Double Commands, so the relation is one to one and the reverse is well defined. The rows write that number into their Gpc parameter from the type string, so a piece of code can plausibly end up holding the number alone. The basic type is no help there, because it is the same for both command types.

I want the reverse to live beside GetGpcNumber and not to carry a second numbering. A switch over "1" to "4" would be short, but it would repeat the numbers, and the two directions could drift apart if one were altered. Instead, GetRowDataType goes through the four type constants, asks GetGpcNumber for each one's number and returns the type whose number matches. The cost is at most four small lookups and one short array per call, which is negligible here. The remaining upkeep is that a fifth type would also have to join that array. Reading the combobox list instead would tie the lookup to display objects, so I prefer the plain constants.

Take "3". Today the only things to hand it to are GetGpcNumber and GetBasicType, which expect a type string and throw for any other text. With the new lookup, "1" and "2" fail to match, Single Commands gives "3", and the result is "Single Commands". In the same way "4" gives "Double Commands", so the two command types stay distinct.

The comparison is exact on the string form that GetGpcNumber returns. "0", "5", "01", an empty string and null all match nothing and reach the throw after the loop. I do not parse the input as an integer, because that would quietly accept spellings such as "01" that the forward direction never produces. The exception uses the same Resource texts and protocol name lookup as the class already relies on, with the offending value in quotes. An unknown number is therefore reported as an error and never turned into a default type.

GetGpcNumber itself is only called, so what the rows get from it does not move. The class comment does need to mention the way back and its failure case, since it lists what the class maps and when lookups throw. A test should pin the round trip for all four types, check "1" to "4" against their literal strings so that a swapped pair is noticed, and confirm that "0", "5", "01" and an empty string throw with the value in the message.

@@ -1,7 +1,8 @@
 /*
- * Maps the four SPORT_Master ASDU type strings to a Gpc number, to a basic type, and to combobox
- * lists for the OT cell. The rows use these mappings in InitializeParameters, Save and
- * ModifyParameter. A type string outside the four known types makes both lookups throw.
+ * Maps the four SPORT_Master ASDU type strings to a Gpc number and back, to a basic type, and to
+ * combobox lists for the OT cell. The rows use the mappings from the type string in
+ * InitializeParameters, Save and ModifyParameter. A type string outside the four known types makes
+ * both of its lookups throw, and a Gpc number outside "1" to "4" makes the lookup back throw.
  */
 #region NameSpaces
 
@@ -26,6 +27,30 @@
         internal const string DoubleCommands = "Double Commands";
 
         #endregion
+
+        /// <summary>
+        /// Gives the type string that belongs to a Gpc number, the reverse of GetGpcNumber. The
+        /// number has to be in the form that GetGpcNumber returns. Any other string, "01" and an
+        /// empty one included, throws, and the error message names the value and the protocol.
+        /// </summary>
+        static internal string GetRowDataType(string gpcNumber)
+        {
+            string[] types = new string[]
+            {
+                SingleIndications,
+                MeasuredValues_S,
+                SingleCommands,
+                DoubleCommands
+            };
+            foreach (string type in types)
+            {
+                if (GetGpcNumber(type) == gpcNumber)
+                {
+                    return type;
+                }
+            }
+            throw new Exception(Resource.configured + "'" + gpcNumber + "'" + Resource.valuein + " " + ProtocolList.getProtocolName("SPORT_Master") + " " + Resource.isnotdefined);
+        }
 
         /// <summary>
         /// Gives "1" to "4" in the order Single Indications, Measured Values(S), Single Commands,
